The tracked dates of a leave request all start at the bare DateTime.MaxValue, and only a comment says this means "not yet set". Give that starting value a meaningful name that callers can also test against, without changing any date's starting value.

Five date fields, from _aACreatedDate to _hRLeaveApplicationDate, are each initialised with DateTime.MaxValue. The literal says "largest date", while the intent, that the date has not been set, lives in a comment above the first field. Anyone testing for a missing date has to know that comment and repeat the literal. The status fields in between already do this better: they start from DefaultAAStatus and DefaultStatus, names that state their role.

I follow that pattern and add UnsetDate, then initialise all five fields from it. It has to be static readonly because C# does not allow a DateTime const. I make it public, since the test for a missing date belongs mostly to code outside the class, such as the controller that handles lists of these objects. Nullable dates would express absence more directly, but they would change the property types and probably break callers and data binding, so I leave the types alone. The existing comment moves onto the new member, where it describes the value itself instead of sitting on _aACreatedDate and speaking for its neighbours.

The value must not move. A new object has _hRRequestLeaveDayFromDate at 9999-12-31 23:59:59.9999999 under the present lines, and it has exactly the same under the new ones, so existing comparisons with DateTime.MaxValue keep working. What callers gain is the additional public name.

The trap is the hour properties. HRRequestLeaveDayToHour starts at default(DateTime), 0001-01-01 00:00:00, so on a fresh object it does not equal UnsetDate, and a reader who finds the new name might assume otherwise. I extend the comment there to say so and leave the behaviour as it is. A test should pin that UnsetDate equals DateTime.MaxValue, that all five tracked dates of a new object equal it, and that both hour properties still start at DateTime.MinValue.

@@ -30,26 +30,27 @@
         protected int _fK_BRBranchID;
         protected string _aACreatedUser = string.Empty;
         /// <summary>
-        /// Every tracked date field starts at DateTime.MaxValue rather than the default
-        /// DateTime.MinValue, so a test for "not yet set" on these fields has to compare against
-        /// MaxValue.
-        /// </summary>
-        protected DateTime _aACreatedDate = DateTime.MaxValue;
+        /// Starting value of every tracked date field, meaning "not yet set". It is
+        /// DateTime.MaxValue rather than the default DateTime.MinValue, so a test for a missing
+        /// date on these fields has to compare against this value.
+        /// </summary>
+        public static readonly DateTime UnsetDate = DateTime.MaxValue;
+        protected DateTime _aACreatedDate = UnsetDate;
         protected string _aAUpdatedUser = string.Empty;
-        protected DateTime _aAUpdatedDate = DateTime.MaxValue;
+        protected DateTime _aAUpdatedDate = UnsetDate;
         /// <summary>
         /// Status fields start from DefaultAAStatus and DefaultStatus rather than an empty string,
         /// and both request status fields share the same DefaultStatus starting value.
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
-        protected DateTime _hRRequestLeaveDayFromDate = DateTime.MaxValue;
-        protected DateTime _hRRequestLeaveDayToDate = DateTime.MaxValue;
+        protected DateTime _hRRequestLeaveDayFromDate = UnsetDate;
+        protected DateTime _hRRequestLeaveDayToDate = UnsetDate;
         protected string _hRRequestLeaveDayReason = string.Empty;
         protected string _hRRequestLeaveDayNote = string.Empty;
         protected string _hRRequestLeaveDayStatus = DefaultStatus;
         protected string _hRRequestLeaveDayReasonStatus = DefaultStatus;
         protected string _hRRequestLeaveDayNo = string.Empty;
-        protected DateTime _hRLeaveApplicationDate = DateTime.MaxValue;
+        protected DateTime _hRLeaveApplicationDate = UnsetDate;
         #endregion
 
 
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// Unlike the tracked date fields, these hours start at default(DateTime), which is
-        /// DateTime.MinValue, and the picture above starts as null.
+        /// DateTime.MinValue, so comparing them with UnsetDate does not show whether they are set.
+        /// The picture above starts as null.
         /// </summary>
         public DateTime HRRequestLeaveDayToHour { get; set; }
         public DateTime HRRequestLeaveDayFromHour { get; set; }
